Once a feed reader is built for a URL, it stays in the table with the field list from that first request, so a changed field configuration never takes effect. Callers need a supported way to discard a URL's readers and learn whether any were held.

FEEDS is a static table, and repeated requests for the same key return the same reader. The readers built for a URL are keyed by a kind prefix plus a file name generated from that URL, and the field list is no part of the key. A second request for the same URL with a different list therefore gets the reader that was set up with the first one. The table is public, so a caller could remove the entry itself, but it would have to rebuild the prefixed key by hand, and that knowledge belongs in this class.

I considered making the field list part of the key. That would need a stable text form of an XmlNodeList, would leave outdated readers in the table, and would change which instance today's callers receive. An explicit release is smaller and leaves every existing request alone. I want one method, releaseFeedManagers, that takes only the URL and covers the external, MLS and Facebook prefixes together, because a caller reacting to new configuration should not need to know which kind was built.

Take a URL whose external reader is in the table under "feed-external_" plus its generated name. Today that entry stays until someone edits FEEDS directly. With the new method, the first call removes it and returns true, and a second call straight after finds nothing and returns false. A null or empty URL also returns false. Readers keyed by a plain feed name such as "beam" are untouched, since none of the three prefixes matches.

Releasing only drops the table's reference: code that already holds the old reader keeps it, and whether a reader needs stopping first still has to be checked in the reader classes. The header comment promises the same instance without limit, so it needs the qualification. A test should pin down both return values, that a request after release gives a different instance, and that another URL's reader survives.

@@ -1,6 +1,7 @@
 /*
  * Creates feed readers on demand and caches them in one static table, so repeated requests for the
- * same key return the same reader instance. External, MLS and Facebook readers are keyed by a kind
+ * same key return the same reader instance, unless releaseFeedManagers has dropped it in between.
+ * External, MLS and Facebook readers are keyed by a kind
  * prefix plus a file name generated from the URL, and they receive the configured field list.
  * Other readers are keyed by the feed name itself and chosen by a switch, with a generic reader as
  * the fallback for names starting "feed-". A null or empty URL yields null, and unrecognized names
@@ -27,6 +28,28 @@
         /// Public and shared by every factory method; maps a cache key to its reader.
         /// </summary>
         public static Hashtable FEEDS = new Hashtable();
+
+        /// <summary>
+        /// Drops the external, MLS and Facebook readers cached for the URL, so the next request
+        /// builds a new one with the fields passed then. Returns true if any entry was held.
+        /// </summary>
+        public static bool releaseFeedManagers(String url)
+        {
+            bool released = false;
+            if (url != null && url.Length > 0)
+            {
+                foreach (String prefix in new String[] { "feed-external_", "feed-mls_", "feed-facebook_" })
+                {
+                    String feedName = prefix + HTTPFileUtil.generateFileName(url);
+                    if (FEEDS.ContainsKey(feedName))
+                    {
+                        FEEDS.Remove(feedName);
+                        released = true;
+                    }
+                }
+            }
+            return released;
+        }
 
         public static FeedReader getExternalFeedManager(String url, XmlNodeList fields)
         {
